The DispIds of the network browser's two COM interfaces are bare numbers scattered over 23 members. Both interfaces count from 1, so the same number means an event in one and a method in the other. The rule that the host matches events by number hides in the summary of the first event, where anyone adding the tenth or eleventh never meets it. We want each interface's ids readable in one place, by name, with that rule beside them. Nothing may change for the host or for existing callers: every member keeps its name, signature and DispId value.

The two interfaces here are contracts, and the part of the contract that matters most to a COM host is the number in each DispId attribute. At the moment that number is a bare literal on every member: 1 to 10 on the events of INetworkCtrl_Event and 1 to 13 on the methods of INetworkTreeCtrl_Methods. Nothing at the point of use says which numbering a literal belongs to, and finding the full set of ids for one interface means reading through all its members and picking the attributes out from between signatures and summaries.

The overlap makes this worse. The value 6 stands on sendNewMessageToFrame_event in one interface and on SetActiveFieldbusFromResource in the other. The value 9 is PrintDevice_Event on one side and GetSlaveNames on the other. That is perfectly legal, since a DispId only has meaning within its own interface, but a search for the attribute text finds two unrelated members for each number from 1 to 10, and a reader has to check which interface they are in before the number tells them anything.

There is also a misplaced warning. The sentence saying that DispIds are matched by number on the host side, and that events may be renamed but not renumbered or reordered, is the summary of openPowerMapEditor_event. It is a rule about all ten events, yet it shows up as documentation of that one member and says nothing about what the event is for. Somebody adding an event at the end, after PrintPreviewDevice_Event, is in the place where the rule matters most and farthest from where it is written.

So I want the numbering of each interface to live as one short table of named constants, with the rule as the summary of the event table. NetworkCtrlEventDispId holds the ten event ids and NetworkTreeCtrlMethodDispId holds the thirteen method ids. Each member then refers to its id by name, and the prefix tells the reader which of the two numberings is meant. The next free number is whatever follows the last entry of the table, which is much easier to see than the last attribute of an interface.

I keep two tables rather than one. A single class would need a prefix on every constant to separate the two sets, and the pairs with equal values would sit side by side looking like mistakes. The summary of the method table says outright that the two interfaces are numbered independently and that both start at 1, so nobody tries to make the values unique across them.

The more tempting way to remove duplication would be to pull common members into a shared base interface, or to fold openPowerMapEditor_delegate and openDialog_delegate together because they have the same signature. I leave both ideas alone. An interface exposed to COM does not carry its inherited members over the way a C# reader would expect, so a base interface risks changing what the host sees. The delegate types are public, and other code probably constructs them by name, as happens with askFrame_delegate when the tree's hardware setting event is hooked up.

An enum would also read well, but the DispId attribute takes an int, so every use would need a cast. Integer constants go straight into the attribute. They are compile-time values, so the compiler writes the same integer into the metadata as it does for a literal, and nothing is looked up at run time.

The classes are internal on purpose. A public class in this assembly could end up in an exported type library, and the tables are an aid for people maintaining the interfaces, not something the host should see. An internal constant may still be used in an attribute on a public interface member, because only its value is stored there. The method table's name follows the interface it describes, as does the event table's.

Two members show that the result is the same. For openDialog_event, the attribute today is given the literal 2, and reading its Value gives 2. With the table it is given NetworkCtrlEventDispId.OpenDialog, which is 2, so Value is again 2. For PrintPreview on the tree control, the literal 13 becomes NetworkTreeCtrlMethodDispId.PrintPreview, which is also 13. The same holds for the other members as long as each constant is paired with the right one, and that pairing is the one thing I can get wrong here.

The likeliest slip is between similar names. Both tables contain print entries: PrintDevice is 9 and PrintPreviewDevice is 10 for the events, while Print is 12 and PrintPreview is 13 for the methods. Using a constant from the wrong table would compile without complaint, since both are plain integers, and the compiler does not object to two members of one interface sharing a DispId either. The distinct class names make such a mix-up visible in review, but they do not prevent it.

That is what a test should pin down. It should reflect over both interfaces, read the DispIdAttribute of each method, and compare the name and value with a list written out as literals in the test itself. The expected numbers must not come from the constants, or the test would agree with any renumbering. A second check that the values within one interface are distinct would catch a copied constant on a future member. A run against the real host would still be worth having before release.

Callers do not need to change. NetworkEvent implements INetworkTreeCtrl_Methods and raises events such as clearOutputWindow_event and PrintDevice_Event by name, and all names, parameter lists and return types stay as they are, including the odd height-before-width order and the spelling of heigth in ResizeCtrl. I also leave the order of the members alone, because the existing rule forbids reordering and this work gives no reason to test it.

On the comments, the rule about matching by number moves to the event table in nearly the same words, and openPowerMapEditor_event loses a summary that never described it. The interface's own remark that the fixed GUID and the DispIds form the contract with the host frame remains true, because neither changes. The summaries on the tree control's methods describe behaviour, not numbering, so I see no reason to touch them.

@@ -24,47 +24,82 @@
     public delegate void networkVarToIEC_delegate(string sName, string sAdress, string sDT, bool bReadonly);
 
     /// <summary>
+    /// DispIds of INetworkCtrl_Event. They are matched by number on the host side, so events may be
+    /// renamed but not renumbered or reordered.
+    /// </summary>
+    internal static class NetworkCtrlEventDispId
+    {
+        public const int OpenPowerMapEditor = 1;
+        public const int OpenDialog = 2;
+        public const int LinkToActiveResource = 3;
+        public const int GetActiveHardwareSetting = 4;
+        public const int NetworkVarToIEC = 5;
+        public const int SendNewMessageToFrame = 6;
+        public const int ClearOutputWindow = 7;
+        public const int NetworkIdHasChange = 8;
+        public const int PrintDevice = 9;
+        public const int PrintPreviewDevice = 10;
+    }
+
+    /// <summary>
+    /// DispIds of INetworkTreeCtrl_Methods. They are numbered independently of the events: both
+    /// interfaces start at 1, so the same value names a different member in each.
+    /// </summary>
+    internal static class NetworkTreeCtrlMethodDispId
+    {
+        public const int Initialize = 1;
+        public const int GetSelectedFieldBus = 2;
+        public const int AddDeviceNode = 3;
+        public const int AddNewNetwork = 4;
+        public const int GetCurNetworkDir = 5;
+        public const int SetActiveFieldbusFromResource = 6;
+        public const int IsValidConfigFile = 7;
+        public const int ResizeCtrl = 8;
+        public const int GetSlaveNames = 9;
+        public const int GetMasterDcfFileName = 10;
+        public const int GetNetworkID = 11;
+        public const int Print = 12;
+        public const int PrintPreview = 13;
+    }
+
+    /// <summary>
     /// Fixed GUID and DispIds form the COM contract with the host frame; changing either breaks
     /// existing event sinks.
     /// </summary>
     [Guid("2A40AD97-6113-47b2-B8E3-62C9CDCDAC4F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetworkCtrl_Event
     {
-        /// <summary>
-        /// DispIds are matched by number on the host side, so events may be renamed but not
-        /// renumbered or reordered.
-        /// </summary>
-        [DispId(1)]
+        [DispId(NetworkCtrlEventDispId.OpenPowerMapEditor)]
         void openPowerMapEditor_event(string msg);
 
-        [DispId(2)]
+        [DispId(NetworkCtrlEventDispId.OpenDialog)]
         void openDialog_event(string msg);
 
-        [DispId(3)]
+        [DispId(NetworkCtrlEventDispId.LinkToActiveResource)]
         void linkToActiveResource_event(string msg);
 
-        [DispId(4)]
+        [DispId(NetworkCtrlEventDispId.GetActiveHardwareSetting)]
         void getActiveHardwareSetting_event();
 
         /// <summary>
         /// Das Ereignis networkVarToIEC tritt ein, wenn eine Netzwerkvariable im Browser für den IEC-Code verfügbar gemacht werden soll.
         /// </summary>
-        [DispId(5)]
+        [DispId(NetworkCtrlEventDispId.NetworkVarToIEC)]
         void networkVarToIEC_event(string name, string adress, string DataType, bool bReadOnly);
 
-        [DispId(6)]
+        [DispId(NetworkCtrlEventDispId.SendNewMessageToFrame)]
         void sendNewMessageToFrame_event(string message);
 
-        [DispId(7)]
+        [DispId(NetworkCtrlEventDispId.ClearOutputWindow)]
         void clearOutputWindow_event();
 
-        [DispId(8)]
+        [DispId(NetworkCtrlEventDispId.NetworkIdHasChange)]
         void NetworkIdHasChange_event();
 
-        [DispId(9)]
+        [DispId(NetworkCtrlEventDispId.PrintDevice)]
         void PrintDevice_Event(string msg);
 
-        [DispId(10)]
+        [DispId(NetworkCtrlEventDispId.PrintPreviewDevice)]
         void PrintPreviewDevice_Event(string msg);
 
     }
@@ -77,56 +112,56 @@
         /// <summary>
         ///  Intialisierung des Netzwerk-Browsers
         /// </summary>
-        [DispId(1)]
+        [DispId(NetworkTreeCtrlMethodDispId.Initialize)]
         void Initialize(string path, Control hwnd, bool isOpenPCS);
 
         /// <summary>
         /// Returned as object so it crosses IDispatch; the host must query the actual fieldbus
         /// interface itself.
         /// </summary>
-        [DispId(2)]
+        [DispId(NetworkTreeCtrlMethodDispId.GetSelectedFieldBus)]
         object GetSelectedFieldBus();
 
         /// <summary>
         /// Fügt den Frame ein Device an die Übergebene Datei an
         /// </summary>
-        [DispId(3)]
+        [DispId(NetworkTreeCtrlMethodDispId.AddDeviceNode)]
         void AddDeviceNode(string filename);
 
         /// <summary>
         /// Fügt dem View das Übergebende Netzwerk (.xnd) hinzu.
         /// </summary>
-        [DispId(4)]
+        [DispId(NetworkTreeCtrlMethodDispId.AddNewNetwork)]
         void AddNewNetwork(string filename);
 
-        [DispId(5)]
+        [DispId(NetworkTreeCtrlMethodDispId.GetCurNetworkDir)]
         string GetCurNetworkDir();
 
-        [DispId(6)]
+        [DispId(NetworkTreeCtrlMethodDispId.SetActiveFieldbusFromResource)]
         void SetActiveFieldbusFromResource(string sFieldbus);
 
-        [DispId(7)]
+        [DispId(NetworkTreeCtrlMethodDispId.IsValidConfigFile)]
         bool IsValidConfigFile(string sDCFFileName);
 
         /// <summary>
         /// Parameter order is height then width, the reverse of the usual Size(width, height).
         /// </summary>
-        [DispId(8)]
+        [DispId(NetworkTreeCtrlMethodDispId.ResizeCtrl)]
         void ResizeCtrl(int heigth, int width);
 
-        [DispId(9)]
+        [DispId(NetworkTreeCtrlMethodDispId.GetSlaveNames)]
         string GetSlaveNames(string networkName);
 
-        [DispId(10)]
+        [DispId(NetworkTreeCtrlMethodDispId.GetMasterDcfFileName)]
         string GetMasterDcfFileName(string networkName);
 
-        [DispId(11)]
+        [DispId(NetworkTreeCtrlMethodDispId.GetNetworkID)]
         int GetNetworkID(string networkName);
 
-        [DispId(12)]
+        [DispId(NetworkTreeCtrlMethodDispId.Print)]
         void Print();
 
-        [DispId(13)]
+        [DispId(NetworkTreeCtrlMethodDispId.PrintPreview)]
         void PrintPreview();
     }
 }
